The mailbox list can only show a changed set of mail by being initialised again, and that throws away every row and builds them all anew, even when one message has merely arrived at the end. With the popup open this is wasted work and disturbs rows the player is looking at. We want callers to be able to ask the list to catch up with the mail it was given. Existing rows should stay when mail was only added at the end, any other change should still display correctly, and a hidden list should catch up when next shown. Initialising must behave as today.

Today the rows have one route onto the screen. Init clears `_filled` and, if the object is active in the hierarchy, calls `Fill`. `Fill` calls `Clear(true)` and then `FillAsync`, whose loop starts at index 0 and runs to `_mailList.Count`. That is right for a new list, but it is also the only way to show a change to the present one. The mediator hands `MailBoxModel.MailBoxValues` to Init, so if the model adds to that list in place, the component already holds the new entries and simply has no cheap way to display them.

The underlying cause is that the component does not know which entries its rows stand for. `_filled` says that a build finished, not what it built. Suppose A, B and C are on screen and D is added at the end. Calling Init again destroys three good rows and creates four. Not calling it leaves D out of sight, because `_filled` is still true and no later build is due.

I want a small record, `_shownMail`, holding the entries that have a row, in row order. `Fill` empties it together with the rows, and the loop adds each entry straight after `AddItem`. The loop can then start at `_shownMail.Count` instead of 0. After a `Fill` that count is 0, so a full build visits exactly the entries it visits now. When the rows are still good, the same loop picks up at the first entry without one. I prefer that to a second loop for appending, since the choice of row type stays in one place.

A plain counter of built rows would be smaller, and I considered it, but it only works if mail always arrives at the end. If the model puts new mail first, a counter going from 3 to 4 would build a second row for the old last entry and never show the new one. Comparing the recorded entries with the same number of entries at the front of the list settles this. `Take` and `SequenceEqual` come from `System.Linq`, and `SequenceEqual` also gives false when the list has become shorter than the record.

The new public method, `SyncWithMailList`, then has few outcomes. For A, B, C with D added, the first three match, the counts are 4 and 3, and the loop runs once with `i` equal to 3: one row is created and three are left alone. If B is removed instead, A, C does not match A, B, C, so `Fill` runs and two rows are built. If nothing changed and the list is filled, it returns without touching any row. Before Init has been called it does nothing, as there is no list to follow.

While the object is inactive I do not want to build rows, because Init does not do so either. The method only sets `_filled` to false, and the rebuild when the list is next enabled takes care of the rest. That is a full rebuild even for a single added entry, which I accept because nobody is looking at those rows. If Init has already left a build pending, an active list takes the `Fill` branch, so old rows are never mixed with a new list.

There is one limit to state in the method's comment: a field altered inside an entry that stays in the same place is probably not noticed, since the comparison is between entries and, unless the type defines its own equality, goes by reference. Init remains the way to force that. The mediator sets its claim-all button from `HasActiveItems`, so a caller that uses the new method should set the button again afterwards. Whether the model really changes its list in place or swaps it for another still has to be checked before the mediator relies on this; a swapped list needs Init.

Tests should pin down that the row instances for A, B and C are the same objects after D is added, and that a D inserted at the front gives four rows in list order. They should also cover removal, a call with no change, a call before Init, and a call while inactive followed by enabling. Finally, two Init calls in a row on an active list should still leave one row per entry, which guards the emptying of `_shownMail` in `Fill`.

@@ -29,6 +29,8 @@
         private MailBoxNewClanLeader _mailBoxNewClanLeader;
 
         private List<MailBoxVo> _mailList;
+        // The entries that have a row now, in row order.
+        private readonly List<MailBoxVo> _shownMail = new List<MailBoxVo>();
         private bool _inited;
         private bool _filled;
 
@@ -58,6 +60,34 @@
                 Fill();
         }
 
+        /// <summary>
+        /// Brings the rows in line with the list passed to Init after entries were added to it,
+        /// removed or reordered. Existing rows stay when the list only got longer at its end; any
+        /// other difference rebuilds them all. A field changed inside an entry is not noticed.
+        /// </summary>
+        public void SyncWithMailList()
+        {
+            if (!_inited)
+                return;
+
+            bool shownUnchanged = _mailList.Take(_shownMail.Count).SequenceEqual(_shownMail);
+
+            if (_filled && shownUnchanged && _mailList.Count == _shownMail.Count)
+                return;
+
+            // Rows are not built while the object is inactive; OnEnable does it later.
+            if (!gameObject.activeInHierarchy)
+            {
+                _filled = false;
+                return;
+            }
+
+            if (_filled && shownUnchanged)
+                FillAsync();
+            else
+                Fill();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -80,16 +110,18 @@
             // Clears the existing rows first, so filling again replaces them rather than adding
             // duplicates.
             Clear(true);
+            _shownMail.Clear();
             FillAsync();
         }
 
         /// <summary>
-        /// Builds every row in one loop and then marks the list filled.
+        /// Builds the rows for all entries after those in _shownMail in one loop and then marks
+        /// the list filled. After Fill has cleared _shownMail that means every row.
         /// </summary>
         private void FillAsync()
         {
 
-            for (int i = 0; i < _mailList.Count; i++)
+            for (int i = _shownMail.Count; i < _mailList.Count; i++)
             {
                 BaseMailBoxItem item;
 
@@ -120,6 +152,7 @@
                 // before AddItem puts it in the view.
                 item.Initialize(_mailList[i]);
                 AddItem(item);
+                _shownMail.Add(_mailList[i]);
             }
 
             _filled = true;
